A catch-up snapshot is accepted without checking that the client can actually continue from it. A snapshot older than the retention floor passes, even though the operations right after it are no longer kept, so edits are lost without any error. A snapshot at exactly the requested revision, on a page with no operations that still announces more, also passes. The client then asks for the same page again and again. Both kinds of page should be rejected as protocol violations.

In ValidateCatchUp, `previous` starts at `afterRevision` and moves to the snapshot's revision when a snapshot is sent. The comment says this is because the operations then continue from it. Besides validating the XML, the snapshot branch checks only that this revision lies between `afterRevision` and `LatestRevision`. The retention floor is checked only in the `else` branch, against `afterRevision + 1`, so a snapshot bypasses it entirely. The snapshot becomes the new base, though, so it needs the same guarantee: the revision right after it must still be retained. Take a floor of 10, `afterRevision` 5, a snapshot at 7, latest 12 and operations 10, 11, 12. Today that page is accepted, because gaps between operations are allowed, and revisions 8 and 9 are silently missing. With the fix, 7 + 1 < 10 throws. A snapshot at 9 gives 10 < 10, which is false, so it passes, the same boundary the existing comment gives for the no-snapshot case.

The second gap is in the final `HasMore` check. It rejects a page only when it has no operations and no snapshot, on the grounds that such a page moves the revision nowhere. A snapshot whose revision equals `afterRevision` is allowed by the range check, and with no operations it also moves nowhere. For `afterRevision` 5, a snapshot at 5, no operations and `HasMore` true, the page is accepted today with `previous` still 5. The caller then probably asks again from 5 and gets the same page forever.

I could instead forbid a snapshot at `afterRevision` outright. A redundant snapshot is harmless when it comes with operations or ends the catch-up, though, so that would reject valid pages. The real condition is whether the page advances. At the end of the loop, `previous` is exactly the last covered revision. So `previous == afterRevision` is the precise test. Operations are strictly above `previous`, which is at least `afterRevision`, so any page with operations advances. An empty page without a snapshot keeps `previous` at `afterRevision` and still fails as before. To keep the existing text for that case, I choose the message by whether a snapshot was sent. Only the new stalled-snapshot case gets a new message.

For the retention rule I add the check inside the snapshot branch, after the range check, with its own message. The no-snapshot message keeps its meaning: a snapshot is needed. The `else` branch and its comment stay true as they are.

The existing behaviour stays the same: a page at 5 with operations 6 and 7 is returned, a floor of 9 with `afterRevision` 5 and no snapshot still throws, and a snapshot without a revision still throws first. Tests should pin both new boundaries. With a floor of 10, a snapshot at 8 is rejected and one at 9 is accepted. With `HasMore`, a lone snapshot at `afterRevision` is rejected and one at `afterRevision` + 1 is accepted.

@@ -42,6 +42,11 @@
             // A snapshot may not lie before the requested revision or beyond the latest one.
             if (previous < afterRevision || previous > response.LatestRevision)
                 throw new InvalidOperationException("The operation snapshot revision is out of range.");
+            // The operations continue from the snapshot, so the revision right after it must still
+            // be retained, just as afterRevision + 1 must be without a snapshot. With a floor of
+            // 10, a snapshot at 8 fails and one at 9 passes.
+            if (previous + 1 < response.RetentionFloorRevision)
+                throw new InvalidOperationException("The operation snapshot is older than the retention floor.");
         }
         else if (afterRevision + 1 < response.RetentionFloorRevision)
         {
@@ -62,10 +67,16 @@
             previous = operation.Revision;
         }
 
-        // An empty page without a snapshot moves the revision nowhere, so it may not claim that
-        // more follows.
-        if (response.HasMore && operations.Count == 0 && response.SnapshotXml is null)
-            throw new InvalidOperationException("An empty operation page cannot announce more operations.");
+        // A page that ends at the requested revision moves the revision nowhere, so it may not
+        // claim that more follows: the next request would ask for the same page again. That is
+        // an empty page without a snapshot, or one whose only content is a snapshot at
+        // afterRevision itself.
+        if (response.HasMore && previous == afterRevision)
+        {
+            throw new InvalidOperationException(response.SnapshotXml is null
+                ? "An empty operation page cannot announce more operations."
+                : "An operation snapshot at the requested revision cannot announce more operations.");
+        }
         return operations;
     }
 
